Building the context from a connection string works only if it is in the database provider's own format. A full Entity Framework connection string, the kind a named entry with mapping metadata holds, is handed to the provider whole and rejected. Both formats should open the intended database.

The constructor that takes p starts from the named entry and then assigns p, exactly as received, to Database.Connection.ConnectionString. Since the named entry supplies the mapping metadata, that connection is the underlying store connection, and it understands only the provider's own keywords. An entity string wraps those keywords one level down, under the provider connection string key, next to metadata and provider. Assigned whole, it gives the store connection keywords it does not know, and the provider most likely throws an ArgumentException. This is an easy trap, because the named entry is itself probably written in the entity form, so copying its value and changing the path is a natural way to build p.

I want to unwrap the string just before the assignment and leave the base call alone. Passing p to the base constructor would suit an entity string, but a plain provider string would then arrive without metadata and end in model building, which this context refuses. For the unwrapping I prefer DbConnectionStringBuilder from System.Data.Common to the Entity Framework builder, whose namespace depends on the library version. It also handles the quoting around the inner string, which hand-cut substrings would get wrong.

Take p as data source=appeals.sdf. Today it is assigned as is, and it still will be, because it lacks the key text and returns before any parsing. Now take metadata=res://*/M.csdl;provider=X;provider connection string="data source=appeals.sdf". Today the whole text reaches the store connection; afterwards only data source=appeals.sdf does. The metadata and provider in p are ignored in favour of the named entry's, so the comment on the constructor has to say so.

A null p passes through to the assignment as before. If the key text merely occurs inside some value, such as a folder name, the lookup finds no such key and p comes back whole. The text check ignores case, as does the builder's lookup. A test should construct the context with each form and compare Database.Connection.ConnectionString, allowing for any normalising the provider does, and should include an inner string with several semicolon-separated settings, since that is where the quoting matters.

@@ -6,6 +6,8 @@
  */
 namespace renlevik.Form35DAL
 {
+    using System;
+    using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
 
@@ -19,11 +21,26 @@
 
         /// <summary>
         /// Builds from the named connection entry, then overwrites its connection's string with p,
-        /// so p decides which database is opened.
+        /// so p decides which database is opened. p may be a provider string or a full entity string;
+        /// the metadata and provider of an entity string are ignored in favour of the named entry's.
         /// </summary>
         public Teldelix35DbEntities(string p) : base("name=Teldelix35DbEntities")
         {
-            this.Database.Connection.ConnectionString = p;
+            this.Database.Connection.ConnectionString = ProviderPart(p);
+        }
+
+        /// <summary>
+        /// Takes the provider string out of an entity string. Any other string comes back unchanged.
+        /// </summary>
+        private static string ProviderPart(string p)
+        {
+            const string key = "provider connection string";
+            if (p == null || p.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
+                return p;
+
+            var parts = new DbConnectionStringBuilder { ConnectionString = p };
+            object inner;
+            return parts.TryGetValue(key, out inner) ? (string)inner : p;
         }
 
         /// <summary>
